Updating or deleting a processing run record that does not exist silently does nothing. The caller gets no exception and no return value, so a run's final status and times can be lost without a trace. Make these missed writes visible in the diagnostic output, with enough detail to tell which run was affected and which status and times were dropped. Callers must otherwise see the same behaviour, and logins and file paths must stay out of the output.

UpdateProcessingFollowup reads the stored record first and only writes inside the check that processingFollowupToUpdate is not null. When the id is unknown the method just ends. The write has a second silent outcome: LiteDB's Update returns a bool that is false when no document matches, and the present line discards it. The record has already been read by then, so a false there means it went away between the read and the write. DeleteProcessingFollowupById discards the bool from Delete in the same way. Both methods return void, so the caller cannot learn any of this either.

I want to report these cases without altering the contract. Throwing, or returning a bool, would change what callers get today, and an unknown id is documented here as a no-op. Injecting a logger would change the public constructor, which other code or container registration probably relies on. The static Trace class from System.Diagnostics needs neither and leaves the choice of listener to the host. Its methods are conditional on the TRACE symbol, which SDK-style builds define by default, so the Update and Delete calls must stay outside the trace arguments, in the if conditions.

The two failed updates deserve different reasons, because an id that was never there points to a caller mistake while a vanished record points to a concurrent delete. Everything else in the message is common, so one private helper writes it. It reports the incoming status, start time and end time, since those are the facts about the run that would otherwise be gone. ResultFilePath and UserLogin are left out, as trace output may be read more widely than the database. A missed update is a warning. A delete that finds nothing leaves the state the caller asked for, so information level is enough.

Take an update for an unknown id with status 2, no start time and an end time of 1 May 2024 10:00. Today it produces nothing at all. With the change it still stores nothing and throws nothing, but a warning names the id, gives the reason "no record has this id", and shows status 2, start time "not set" and end time 05/01/2024 10:00:00, because the format overload of TraceWarning uses the invariant culture. The explicit "not set" matters: a null argument would otherwise print as an empty gap. Deleting an unknown id likewise goes from silence to one information line carrying that id.

A test can attach a listener to Trace.Listeners and check that an update with an unknown id yields exactly one warning containing the id and status, and neither the login nor the path. A delete of an unknown id should yield one information entry, and a successful update or delete should yield none from this class. The vanished-record branch is harder to reach, since it needs a delete between the read and the write; a stubbed provider could probably force it. Listeners are process-wide, so such tests should remove theirs afterwards and avoid running in parallel with each other.

@@ -9,6 +9,7 @@
 using CalreVik.Connectivity.Core.Persistence.Models;
 using CalreVik.Connectivity.Core.Persistence.Services;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using LiteDB;
@@ -38,7 +39,8 @@
         {
             using var db = _liteDbProvider.GetContextInstance();
 
-            // An unknown id makes the whole update a no-op, with no exception.
+            // An unknown id makes the whole update a no-op, with no exception. The values that are
+            // dropped that way are written to the trace output.
             var processingFollowupToUpdate = GetProcessingFollowupById(processingFollowup.Id);
             if (processingFollowupToUpdate != null)
             {
@@ -53,7 +55,14 @@
 
                 var followupCollection = db.GetCollection<ProcessingFollowup>("ProcessingFollowup");
                 // Writes the merged record back by its Id, replacing the stored document.
-                followupCollection.Update(processingFollowupToUpdate);
+                if (!followupCollection.Update(processingFollowupToUpdate))
+                {
+                    TraceLostUpdate(processingFollowup, "the record disappeared between read and write");
+                }
+            }
+            else
+            {
+                TraceLostUpdate(processingFollowup, "no record has this id");
             }
         }
 
@@ -90,7 +99,25 @@
             using var db = _liteDbProvider.GetContextInstance();
 
             var followupCollection = db.GetCollection<ProcessingFollowup>("ProcessingFollowup");
-            followupCollection.Delete(id);
+            // Nothing to delete is not an error, as the record is absent either way, but it can
+            // point to a wrong id on the caller's side.
+            if (!followupCollection.Delete(id))
+            {
+                Trace.TraceInformation("Processing followup {0} was not deleted: no record has this id.", id);
+            }
+        }
+
+        // ResultFilePath and UserLogin are left out on purpose, since trace output may be read
+        // more widely than the database.
+        private static void TraceLostUpdate(ProcessingFollowup incoming, string reason)
+        {
+            Trace.TraceWarning(
+                "Update of processing followup {0} was not stored: {1}. Incoming status: {2}, start time: {3}, end time: {4}.",
+                incoming.Id,
+                reason,
+                (object?)incoming.ProcessingStatus ?? "not set",
+                (object?)incoming.StartTime ?? "not set",
+                (object?)incoming.EndTime ?? "not set");
         }
     }
 }
